The rocket tests only ever exercise the first round. The lookup that finds a letter's part and the helper that attaches every prefix are hard-wired to the first task's pairs. So nothing checks that a later round takes its own prefixes, labels its words, stops the timer and launches again. Nothing checks that a time-out after a launch brings back the current task rather than the first one, or that the matcher follows the round. Please extend the suite so these behaviours of the second round are covered the same way the first round is, without weakening any existing check.

Today every helper that reaches into the task data goes through the static FirstTask map, which is built once from ListWords.RocketTaskList[0]. PartFor looks up FirstTask[letter.Letter] and picks the part whose Word equals that suffix. AttachAll feeds every panel letter through PartFor. That is fine while the page shows the first task. But the launch test shows that five seconds after a launch the page lays out RocketTaskList[1] with a different rocket. From that point none of the helpers can play the round.

Concretely, after the first launch, suppose a panel letter's prefix is not a key of the first task. Then PartFor throws a KeyNotFoundException from the dictionary indexer. If the prefix happens to be shared between tasks, PartFor returns whichever part carries the first task's suffix. That may not be the part the second round expects. Either way AttachAll cannot drive a second round. That is presumably why the launch test stops at checking that the new letters pair with parts through its own inline dictionary.

The gap matters because most of the page's interesting state carries across rounds: the countdown, the time bar's colours, the sounds, the matcher's view of which pairs belong to the round, and the relayout after a crash. A bug where the page keeps the first task's pairs for matching, or relays the first task after a crash in round two, would pass every current test.

I want the helpers to take the task they should play against, and I want them to default to the first task so every existing call keeps meaning exactly what it means now. I give PartFor and AttachAll an optional dictionary parameter that falls back to FirstTask when null. For example, PartFor(letter) still resolves FirstTask[letter.Letter]. PartFor(letter, secondTask) resolves secondTask[letter.Letter] and returns the part whose Word is that suffix. The throwing behaviour for a letter outside the given task stays, so the existing comment about failing at once still holds; I only extend it to say which map is used.

Building the per-task map is repeated: once for FirstTask and once inline in the launch test. I pull it into a small static method taking the task index. FirstTask is then initialised from that method with index 0, so its value is the same dictionary as before. The launch test's inline secondTask uses the method with index 1; its assertions do not change. A static field initialiser calling a static method is safe here because the method depends only on ListWords.

To get into round two I need to play round one to the end. The launch test already shows the recipe: attach everything, assemble, then two seconds and three more seconds before the second task is on screen. I wrap that as one helper that attaches with the given task, assembles, and waits five seconds. The alternative is copying the three lines into every new test, which would spread the five-second figure around. One place that documents it as coming from the launch test is better.

Some sounds recur across rounds, such as TimerStopSound and LaunchSound, so a plain Logged check cannot tell whether the second round produced its own copy. I add a counting helper over run.Log. Logged probably matches by substring, since Logged("time_was_set") is used to check that "analytics: time_was_set_to_30_s" has not been logged yet. So I count lines that contain the text, keeping the two helpers consistent. After two full rounds I expect exactly two TimerStopSound lines and two LaunchSound lines. Under the present helpers that count could never be reached, because the second AttachAll would fail.

The first new test plays round one and captures the second round's panel letters. It checks that the round starts with bare "_" plus word labels and every letter active, matching what the time-out test already expects after a relayout. It then attaches with the second task's map. Each captured letter must now be hidden, and its part's label must read the prefix joined to the second task's suffix. The timer must stop a second time and the bar must be gray. Then the test assembles, expects every part Installed and two launches, and checks the rocket rises above zero after two seconds, just as the first round does.

I deliberately do not assert the texture order of anything beyond what the launch test already pins for rocket 2. Assemble orders by SequenceId, so it works regardless of height order. The test shows that SequenceId assembly also holds for the second rocket without assuming more about its layout.

The second new test covers the time-out in round two. It plays round one, records the sorted words of the second round, and drops one prefix on its part found through the second task. It then waits thirty seconds, expecting the crash sound and the base hidden. Four seconds later it expects the same sorted words, bare labels, and every panel letter pairing with a part under the second task's map. Round one's correct drops may count as successes and shorten the time. With no misses they cannot lengthen it beyond what the first-round time-out test already waits, so the thirty-second wait still covers the crash. I leave out texture order here because the existing time-out test explicitly allows the parts to come back in any order.

The matcher test today inlines the reflection lookup and the double loop over FirstTask. I move that body into a private assertion helper that takes the task. The existing test calls it with FirstTask, so it checks exactly the same pairs and parts, including the fourth pair that is left out of the round and matches nothing. A new test plays round one and calls the helper with the second task. After a launch, the matcher must then accept exactly the second task's pairs that are on the panel, each only against its own part's word. If the page kept matching against the first task, this is where it would show.

Edge cases I keep in mind: AttachAll iterates Page.ConstructorsPanelLetters fresh each call, so in round two it sees the new letters. In the first new test I capture them once after PlayRound, so the hidden-after-attach check applies to the same objects. If the page recreates letters on relayout, that is still correct, because the capture happens after the new round is laid out. The optional parameter is placed last, so existing positional calls compile unchanged.

Finally, the file's header comment describes PartFor as using the FirstTask map. That becomes inaccurate once PartFor takes a task, so I rewrite that sentence. It now says the per-task map exists, that FirstTask holds the first one, that PartFor uses the first task's map unless told otherwise, and that a whole round can be played through to reach later rounds. No check is dropped or loosened anywhere; the launch test keeps every assertion with the same dictionary contents.

@@ -1,9 +1,11 @@
 /*
  * Covers the rocket builder: prefixes are dropped onto the rocket's word parts against a
  * countdown, then the parts are assembled in sequence to launch. Tests open RocketPage directly
- * and read it through Scene.Get on every access. The FirstTask map pairs each prefix with its
- * suffix; PartFor uses that map to find a letter's part, AttachAll drops every panel letter on its
- * part, and Assemble then drops parts by SequenceId onto the matching place. Assertions check
+ * and read it through Scene.Get on every access. TaskPairs maps each prefix of a task to its
+ * suffix, and FirstTask holds that map for the first task; PartFor uses a task's map (the first
+ * task's unless told otherwise) to find a letter's part, AttachAll drops every panel letter on its
+ * part, and Assemble then drops parts by SequenceId onto the matching place. PlayRound plays a
+ * whole round through to the next one, so the later rounds can be covered as well. Assertions check
  * labels, textures, timer sprites, logged sounds and part states, and the last test steps the time
  * bar's attempt counters directly.
  */
@@ -31,7 +33,13 @@
         private static RocketPage Page => Scene.Get<RocketPage>();
 
         /// <summary>The first task's prefixes and the endings they pair with.</summary>
-        private static readonly Dictionary<string, string> FirstTask = ListWords.RocketTaskList[0].ToDictionary(p => p.Prefix, p => p.Suffix);
+        private static readonly Dictionary<string, string> FirstTask = TaskPairs(0);
+
+        /// <summary>The prefixes of the task at the given index and the endings they pair with.</summary>
+        private static Dictionary<string, string> TaskPairs(int index)
+        {
+            return ListWords.RocketTaskList[index].ToDictionary(p => p.Prefix, p => p.Suffix);
+        }
 
         /// <summary>Starts on the rocket page directly: it is locked in the free build.</summary>
         private static GameRun Open()
@@ -43,11 +51,12 @@
             return run;
         }
 
-        private static RocketPart PartFor(DraggableLetter letter)
-        {
-            // Throws if no part carries the letter's suffix, so a letter outside the round fails
-            // the test at once.
-            return Page.Rocket.Parts.First(p => p.Word == FirstTask[letter.Letter]);
+        private static RocketPart PartFor(DraggableLetter letter, Dictionary<string, string> task = null)
+        {
+            // The first task's map is used unless a later round's map is given. Throws if no part
+            // carries the letter's suffix, so a letter outside the round fails the test at once.
+            var pairs = task ?? FirstTask;
+            return Page.Rocket.Parts.First(p => p.Word == pairs[letter.Letter]);
         }
 
         private static void Drop(GameRun run, Component dragged, Component target)
@@ -57,11 +66,11 @@
             run.Do("drop " + Driver.Path(dragged.transform) + " ON " + Driver.Path(target.transform), "wait 1");
         }
 
-        private static void AttachAll(GameRun run)
+        private static void AttachAll(GameRun run, Dictionary<string, string> task = null)
         {
             foreach (var letter in Page.ConstructorsPanelLetters)
             {
-                Drop(run, letter, PartFor(letter));
+                Drop(run, letter, PartFor(letter, task));
             }
         }
 
@@ -73,6 +82,21 @@
             {
                 Drop(run, part, Page.Rocket.PlacesParts[part.SequenceId]);
             }
+        }
+
+        private static void PlayRound(GameRun run, Dictionary<string, string> task)
+        {
+            // Five seconds after the launch the next task is laid out, as the launch test shows.
+            AttachAll(run, task);
+            Assemble(run);
+            run.Do("wait 5");
+        }
+
+        private static int CountLogged(GameRun run, string line)
+        {
+            // Logged only tells whether a line occurred; later rounds repeat the same sounds, so
+            // they are counted.
+            return run.Log.Count(l => l.Contains(line));
         }
 
         [Fact]
@@ -149,10 +173,56 @@
             run.Do("wait 2");
             Assert.True(Page.Rocket.transform.localPosition.y > 0);
             run.Do("wait 3");
-            var secondTask = ListWords.RocketTaskList[1].ToDictionary(p => p.Prefix, p => p.Suffix);
+            var secondTask = TaskPairs(1);
             Assert.All(Page.ConstructorsPanelLetters, l => Assert.Contains(Page.Rocket.Parts, p => p.Word == secondTask[l.Letter]));
             // Rocket 2 has its pieces in another order of height.
             Assert.Equal(new[] { "part2", "part1", "part3" }, Page.Rocket.Parts.Select(p => p.Texture.mainTexture.name));
+        }
+
+        [Fact]
+        public void SecondRoundTakesItsOwnPrefixesAndLaunchesTheSecondRocket()
+        {
+            using var run = Open();
+            PlayRound(run, FirstTask);
+            var secondTask = TaskPairs(1);
+            var letters = Page.ConstructorsPanelLetters.ToList();
+            // The new round starts with bare labels and every letter back on the panel.
+            Assert.All(Page.Rocket.Parts, p => Assert.Equal("_" + p.Word, p.WordLabel.text));
+            Assert.All(letters, l => Assert.True(l.gameObject.activeSelf));
+            // Each prefix of the second task joins its own suffix, and the timer stops a second
+            // time once all are attached.
+            AttachAll(run, secondTask);
+            Assert.All(letters, l => Assert.False(l.gameObject.activeSelf));
+            Assert.All(letters, l => Assert.Equal(l.Letter + secondTask[l.Letter], PartFor(l, secondTask).WordLabel.text));
+            Assert.Equal(2, CountLogged(run, "sound: TimerStopSound"));
+            Assert.Equal("timerBlockGray", Page.Rocket.TimeBar.BarSprite.spriteName);
+            // Rocket 2 assembles by SequenceId as rocket 1 does, and launches as the second rocket.
+            Assemble(run);
+            Assert.All(Page.Rocket.Parts, p => Assert.Equal(RocketPartStatus.Installed, p.Status));
+            Assert.Equal(2, CountLogged(run, "sound: LaunchSound"));
+            run.Do("wait 2");
+            Assert.True(Page.Rocket.transform.localPosition.y > 0);
+        }
+
+        [Fact]
+        public void TimeOutInTheSecondRoundLaysTheSecondTaskOutAgain()
+        {
+            using var run = Open();
+            PlayRound(run, FirstTask);
+            var secondTask = TaskPairs(1);
+            var words = Page.Rocket.Parts.Select(p => p.Word).OrderBy(w => w).ToList();
+            var letter = Page.ConstructorsPanelLetters[0];
+            Drop(run, letter, PartFor(letter, secondTask));
+            // A time-out after a launch crumbles the second rocket just as the first one crumbles.
+            run.Do("wait 30");
+            Assert.True(run.Logged("sound: CrashSound"));
+            Assert.False(Page.Rocket.Base.gameObject.activeSelf);
+            // Four seconds later it is the second task that comes back, not the first one.
+            run.Do("wait 4");
+            Assert.True(Page.Rocket.Base.gameObject.activeSelf);
+            Assert.Equal(words, Page.Rocket.Parts.Select(p => p.Word).OrderBy(w => w));
+            Assert.All(Page.Rocket.Parts, p => Assert.Equal("_" + p.Word, p.WordLabel.text));
+            Assert.All(Page.ConstructorsPanelLetters, l => Assert.Equal(secondTask[l.Letter], PartFor(l, secondTask).Word));
         }
 
         [Fact]
@@ -214,11 +284,24 @@
         public void APrefixMatchesOnlyItsOwnPairOfTheRound()
         {
             using var run = Open();
+            AssertMatchesOnlyTheRound(FirstTask);
+        }
+
+        [Fact]
+        public void AfterALaunchAPrefixMatchesOnlyItsPairOfTheSecondTask()
+        {
+            using var run = Open();
+            PlayRound(run, FirstTask);
+            AssertMatchesOnlyTheRound(TaskPairs(1));
+        }
+
+        private static void AssertMatchesOnlyTheRound(Dictionary<string, string> task)
+        {
             // Invokes the private matcher for every task pair against every part, so both true and
             // false results are checked.
             var match = typeof(RocketPage).GetMethod("MatchPrefixSuffix", BindingFlags.Instance | BindingFlags.NonPublic);
             var letters = Page.ConstructorsPanelLetters.Select(l => l.Letter).ToList();
-            foreach (var pair in FirstTask)
+            foreach (var pair in task)
             {
                 foreach (var part in Page.Rocket.Parts)
                 {
